When the notes table holds a row with no time or no number, the due-note check fails on every call while that row exists. A note already deleted earlier in the same pass is silently lost. Bad rows should be passed over, and due notes should still fire.

ReadandPlay walks the rows in the order the Read procedure returns them. For each row it casts DateITime to DateTime. When a row falls in the window (lastPlay, now], it stores the text in ret and deletes the row. Everything sits in a single try whose catch returns string.Empty. A NULL in DateITime or NumberID arrives as DBNull, and the cast throws InvalidCastException, so one such row aborts the whole pass.

That causes two separate failures. A due row processed before the bad one has already been deleted, yet its text is thrown away, so the note never fires. And because the bad row stays in the table, every later call hits it again. Rows after it are never considered. Due rows before it are deleted without being shown. For example, take row 5 due now and row 6 with a NULL time. Today row 5 is deleted, row 6 throws, and the call returns an empty string. After the fix, row 6 is skipped, row 5's text is returned, and lastPlay moves to now.

I handle this inside ReadandPlay, not in GetData or the Read procedure. Only this loop knows which columns it needs. A row without a time or an id can neither be scheduled nor deleted, so skipping it with continue is the honest choice. I keep the outer catch for failures that cannot be foreseen, such as a missing column, but it now returns ret. Anything already in ret belongs to a row that is gone from the table, so handing it back is the only way that note gets delivered. lastPlay still stays put after a throw, so the next call reads the remaining window again, as the existing comment says.

When nothing was due before the throw, ret is still string.Empty, so the result matches today's. When the database is unreachable, GetData returns a table with no rows, so the call still returns an empty string and advances lastPlay. A NULL TextRemm is not a problem, because ToString on DBNull gives an empty string. A test should put a due row and a row with a NULL time side by side and check that the due text comes back and the due row is deleted.

@@ -169,6 +169,10 @@
                 {
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
+                        // A row with no time or no number can neither fall due nor be deleted.
+                        // It is skipped, so that it does not abort the pass for the rows around it.
+                        if (dt.Rows[i]["DateITime"] is DBNull || dt.Rows[i]["NumberID"] is DBNull)
+                            continue;
                         DateTime dt_rem = (DateTime)dt.Rows[i]["DateITime"];
                         // The window is (lastPlay, now], so a row that lies exactly at lastPlay
                         // was taken last time. For example, with lastPlay at 10:00:00.0 and now at
@@ -187,7 +191,10 @@
                 }
                 catch
                 {
-                    return string.Empty;
+                    // Any text already in ret belongs to a row deleted in this pass, so it cannot
+                    // fire again. It is returned rather than lost. lastPlay stays put, so the
+                    // rest of the window is read again on the next call.
+                    return ret;
                 }
             }
         }
